Some scenes in the event panel ignore the position they are asked to draw at. DrawEvent takes x and y, and the frame, clip, strips, letters and faces all follow them. The walking figures and speech bubble of EventGraphMode 1 and 4, the building sample of TGraph 6, and the fireworks are drawn at fixed screen coordinates. Those coordinates only line up when the panel sits at (30, 72). If the panel is drawn anywhere else, these sprites end up out of place or clipped away. All parts of a scene should move with the panel, and today's look at (30, 72) should stay the same.

DrawEvent draws the 180×80 frame at (x, y) and clips to a rectangle 1 px inside it. Most scene parts are placed relative to that origin: the letter cuts at x + 20 and y + 29 + uc, the faces at x + 3 and y + 46, the stratosphere columns at x + 90 - 43 and y + 2. A few calls use literal numbers instead. In EventGraphMode 1, the DrawHuman call uses 74, 116 and the DrawFukidashi call uses 84, 114, and a comment there states plainly that these coordinates are absolute. In EventGraphMode 4, the bubble is drawn at 123, 114 and each member at 114 - 25 × ua, 116. In TGraph 6, DrawBillSample gets 90 + ua, 116 + ub and DrawHanabi gets 120, 86.

These numbers only make sense for one panel position. Both places in the program that call DrawEvent pass (30, 72). Subtracting that origin gives offsets that fall inside the panel. The mode 1 figure is at x + 44, y + 44 and its bubble at x + 54, y + 42. The mode 4 bubble is at x + 93, y + 42 and the first member at x + 84, y + 44. The building sample is at x + 60, y + 44, and the fireworks are at x + 90, y + 14. So the literals are panel offsets with the caller's origin baked in. That is a bug in a function whose whole signature says it draws at a given position.

The TGraph 6 branch shows the mismatch most clearly. Just before DrawBillSample, the code sets a second clip from x + 90 - 43 + 5 and y + 2 + 3, so the clip window follows x and y. The sample drawn inside that window does not follow them. If the panel moves 10 px right, the window moves 10 px right while the building stays put, and part of the building is cut off. The same happens under the panel clip in modes 1 and 4. The figures do not move with the frame, so they get cropped or vanish entirely.

Take mode 1 with the panel at (30, 72) as an example. Today the figure goes to (74, 116), and after the change it goes to (30 + 44, 72 + 44), which is the same (74, 116). The bubble stays at (84, 114) and the fireworks at (120, 86), so the existing screens do not change by a pixel. Now draw the panel at (0, 0). Today the figure still lands at (74, 116), below the panel's bottom edge at 80, and is clipped away completely. After the change it lands at (44, 44) inside the frame, where the panel at (30, 72) shows it.

I am choosing to rewrite the literals as x and y plus a fixed offset, rather than add a separate origin or translate the Graphics. The rest of the function already works this way, with x + n and y + n at each call site. Translating the Graphics would also shift the parts that already use x and y, so they would move twice. That route would need every draw call in the function to change at once.

The ua and ub adjustments for the building sample keep their meaning. KentikuKatati 1 still moves the sample 15 px right and 5 px down, 2 moves it 15 px left and 5 px down, and 3 moves it down only. They now add to x + 60 and y + 44 instead of to 90 and 116. The mode 4 walk stagger, ua × 3 added to KeyAnimeT, is untouched, and each member still steps 25 px left. The comment in mode 1 that calls the coordinates absolute becomes false, so I rewrite it to say they are offsets from the panel origin. I keep the sentence about the walk frame changing every 6 ticks.

No other function needs to change. DrawHuman, DrawFukidashi, DrawBillSample and DrawHanabi already take screen positions, so they receive the same values as before for the existing callers. The call order, the counters EventTime, EventJumpY and EventGraphAnime, and the clip handling in the TGraph 6 branch all stay as they are. Serialize_sys is not involved.

A test should draw each affected scene at (30, 72) and check that every sprite call receives the same coordinates as before. It should then draw the same scenes at another origin, such as (0, 0) or (40, 60), and check that each sprite shifts by exactly the change in origin. The TGraph 6 case should be checked with each KentikuKatati value, so the ±15 and +5 adjustments still apply on top of the new base.

@@ -122,10 +122,10 @@
 				{
 					if (GameForm.EventGraphMode == 1)
 					{
-						// These coordinates are absolute and do not use x or y. The walk frame
+						// These coordinates are offsets from the panel origin x, y. The walk frame
 						// changes every 6 ticks through four WalkAnime entries.
-						DrawHuman(g, 74, 116, HumanFace[GameForm.HumanIndex], HumanBody(GameForm.HumanIndex), 273 + GameForm.WalkAnime[GameForm.KeyAnimeT / 6 % 4]);
-						DrawFukidashi(g, 84, 114, 16, 0, 0);
+						DrawHuman(g, x + 44, y + 44, HumanFace[GameForm.HumanIndex], HumanBody(GameForm.HumanIndex), 273 + GameForm.WalkAnime[GameForm.KeyAnimeT / 6 % 4]);
+						DrawFukidashi(g, x + 54, y + 42, 16, 0, 0);
 						//笑顔
 						DrawYorokobi(g, x + 180 - 20, y + 46, 0, 0, GameForm.KeyAnimeT);
 						DrawYorokobi(g, x + 180 - 20 - 16, y + 46 - 4, 2, 0, GameForm.KeyAnimeT);
@@ -136,12 +136,12 @@
 					{
 						if (GameForm.EventGraphMode == 4)
 						{
-							DrawFukidashi(g, 123, 114, 38, 0, 0);
+							DrawFukidashi(g, x + 93, y + 42, 38, 0, 0);
 							// Each member is drawn 25 px further left. Adding ua × 3 to the tick
 							// offsets their walk frames so they do not step in step.
 							for (ua = 0; ua < GameForm.RyokoZyuminMax[GameForm.RyokoIndex]; ua++)
 							{
-								DrawHuman(g, 114 - 25 * ua, 116, ZyuminFace[GameForm.ZyuminPointIndex[GameForm.RyokoZyuminPoint[GameForm.RyokoIndex][ua]]], ZyuminBody[GameForm.ZyuminPointIndex[GameForm.RyokoZyuminPoint[GameForm.RyokoIndex][ua]]], 3 + GameForm.WalkAnime[(GameForm.KeyAnimeT + ua * 3) / 6 % 4]);
+								DrawHuman(g, x + 84 - 25 * ua, y + 44, ZyuminFace[GameForm.ZyuminPointIndex[GameForm.RyokoZyuminPoint[GameForm.RyokoIndex][ua]]], ZyuminBody[GameForm.ZyuminPointIndex[GameForm.RyokoZyuminPoint[GameForm.RyokoIndex][ua]]], 3 + GameForm.WalkAnime[(GameForm.KeyAnimeT + ua * 3) / 6 % 4]);
 							}
 						}
 					}
@@ -246,7 +246,7 @@
 											}
 										}
 									}
-									DrawBillSample(g, 90 + ua, 116 + ub, GameForm.KentikuIndex);
+									DrawBillSample(g, x + 60 + ua, y + 44 + ub, GameForm.KentikuIndex);
 									g.ClearClip();
 									//笑顔
 									if (EventGraphMode == 2)
@@ -261,7 +261,7 @@
 											// With speed 4, DrawHanabi advances a frame every 4
 											// calls over 7 frames, so EventTime 0–55 plays the
 											// burst twice.
-											DrawHanabi(g, 120, 86, EventTime, 4);
+											DrawHanabi(g, x + 90, y + 14, EventTime, 4);
 										}
 									}
 									else
